In the mat editor's save dialog, confirming a name under "Alle Dateien" writes nothing and gives no sign of it. The user believes the mats are stored. Saving under that entry should write every position: as rich text when the name ends in .rtf, in any case, and as a RuwaTec file under the name exactly as typed otherwise. The other four entries keep working as they do.

The "Speichern?" question before loading has a related gap. If the user answers Yes and then leaves the save dialog without confirming, loading should stop as it does for Cancel, so that unsaved work is not replaced.

The save handler offers several filter entries and branches on `dlgSpeichern.FilterIndex`. Indexes 1 and 2 write RuwaTec files, 3 and 4 write rich text, and nothing follows the branch for 4. The handler's own comment admits that "all files" does nothing. A user who picks that entry, types a name and presses OK sees the dialog close normally, and no file has been written. For an explicit save action that is the worst outcome, because it looks exactly like success.

The load handler makes this worse. When it asks "Speichern?" and the user answers Yes, it calls `cmdSpeichern_Click` and simply carries on to set up the load dialog. The click handler returns void, so the caller cannot learn whether anything was saved. Both a save under "all files" and a cancelled save dialog lead straight on to loading, although the user has just said that the work should be kept.

So there are two needs with one root: confirming the save dialog must always lead to a file, and whoever asks for a save must be told whether the dialog was confirmed. I treat them together, because the answer to the second is only honest once the first holds. Reporting success for an "all files" save that wrote nothing would just move the silent loss somewhere else.

Removing the "all files" entry would be the cheapest answer, but it takes away something useful. The entry lets the user see every file in the folder and type a name with any extension, and the load dialog offers the same entry, so a file with an unusual name can be picked again there. I prefer to give the entry a meaning over dropping it.

The entry itself carries no format, so the name has to. If the extension is .rtf, the user clearly wants rich text. In every other case I write the RuwaTec format, since that is the editor's own format and the one the load dialog names first. I compare the extension without regard to case, because `MATTE.RTF` and `matte.rtf` mean the same thing to a Windows user.

The entry also does not say whether one position or all of them are meant. I choose all. Writing too much costs the user little, while writing only the current position under a label that says nothing about it would again lose data quietly. For rich text that means passing `true` to `SchreibeRTF`, as the branch for index 4 does; for RuwaTec it means the same loop over `PosUndo` that index 2 runs.

I considered appending .twr when the typed name has no extension. The dialog has already dealt with the name as chosen by then, including any question about overwriting, so changing it afterwards could replace an existing file without asking. Keeping the name exactly as typed is predictable. The price is that `matte` is stored without an extension, and the user finds it through the "all files" entry when loading.

Take an editor holding three entries in `PosUndo`, and the name `C:\Daten\matte.twr` confirmed under "all files". Under the present lines no branch matches, no file appears and `NameTwrDatei` keeps its old value. Under the new lines the extension is not .rtf, so a model with three mats and the project data is written to that path, and `NameTwrDatei` becomes that path. With `C:\Daten\matte.RTF` instead, `SchreibeRTF` receives the path and `true`, and `NameTwrDatei` stays as it was.

The RuwaTec branches share their last steps: remember the name, write the file, and draw the print output when `DruckenAktiv` is set. A third copy for the new case would invite them to drift apart, so I gather those steps in `SpeichereTwrDatei` and the building of the complete model in `SpeichereAllePositionen`. The branch for index 1 still adds the project before the mat, and the one for all positions still adds it after the mats. I do not know whether that order reaches the file, so I leave it alone in both.

Remembering the name matters beyond this dialog. The main window passes its own file path by reference when it opens the editor, and the existing comment says that the name goes back to the caller through `Dateiname`. An "all files" save in RuwaTec format should therefore count like any other RuwaTec save and hand its path back. A rich text save should not, whichever entry it came from, because the path handed back stands for a RuwaTec file.

For the result I move the dialog work into `SpeichernMitDialog`, which returns a bool, and keep `cmdSpeichern_Click` with its present signature as a thin handler. The click event is probably wired up in the form's setup, and an event handler cannot return a value, so the separation is needed anyway. The load handler then calls the new method directly and returns when it answers false.

The bool says that the dialog was confirmed and a writer was called. It does not prove that the file landed on disk. The present lines ignore whatever `SpeichernObvozoTec` reports, and whether it reports failures at all still has to be checked, so I do not build on it. An exception from a writer still leaves the load handler before it reaches the load dialog, just as it does today.

Stopping the load is a visible change of behaviour, and a deliberate one. With Yes followed by a cancelled save dialog, the present lines go on to offer a file to load. The new lines return to the editor with its state intact, exactly as the Cancel answer does. A user who really wants to discard the work still has No, which goes straight on. I add no further message, since the user has just cancelled the dialog and knows it.

Tests should pin down the choice by extension: .rtf and .RTF give rich text, while .twr, .txt and a bare name give a RuwaTec file under precisely that name holding as many mats as there are entries. They should also check that index 1 still writes a single mat, and that `NameTwrDatei` changes only for RuwaTec saves. For the load handler, three paths matter: Yes with a confirmed save goes on to load, Yes with a cancelled save stops, and No loads without saving. The dialogs make this hard to automate, so `SpeichereNachEndung` taking a plain path is a convenient place to start.

@@ -718,14 +718,18 @@
 		private void cmdLesen_Click(object sender, System.EventArgs e)
 		{
 			// Offers to save only when loaded data exist and differ from the working data. Cancel
-			// aborts loading, and Yes runs the save handler before loading continues.
+			// aborts loading, and Yes opens the save dialog first. Loading continues after Yes only
+			// when that dialog was confirmed, so unsaved work is not replaced by accident.
 			if (RuwaDatenAlt.IstLeer() == false && RuwaDatenAlt.IstGleich(RuwaDaten) == false)
 			{
 				DialogResult Antwort = MessageBox.Show("Speichern?", this.Text, MessageBoxButtons.YesNoCancel);
 				if (Antwort == DialogResult.Cancel)
 					return;
 				if (Antwort == DialogResult.Yes)
-					cmdSpeichern_Click(sender, e);
+				{
+					if (SpeichernMitDialog() == false)
+						return;
+				}
 			}
 			dlgLesen.Filter = "RuwaTec-Matte (*.twr)|*.twr|" + 
 				"Alle Dateien (*.*)|*.*";
@@ -738,10 +742,21 @@
 			}
 		}
 		/// <summary>
-		/// FilterIndex is 1-based in filter order. 1 saves the current position and 2 saves all
-		/// positions as .twr, 3 and 4 write RTF, and "all files" does nothing.
+		/// The button ignores whether the dialog was confirmed; cmdLesen_Click calls
+		/// SpeichernMitDialog directly because it needs the answer.
 		/// </summary>
 		private void cmdSpeichern_Click(object sender, System.EventArgs e)
+		{
+			SpeichernMitDialog();
+		}
+
+		/// <summary>
+		/// Returns true when the dialog was confirmed and the file was passed to a writer, false
+		/// when the user left it without OK. FilterIndex is 1-based in filter order. 1 saves the
+		/// current position and 2 saves all positions as .twr, 3 and 4 write RTF, and for "all
+		/// files" the extension of the chosen name decides.
+		/// </summary>
+		private bool SpeichernMitDialog()
 		{
 			dlgSpeichern.Filter = "RuwaTec - Aktuelle Position (*.twr)|*.twr|" + 
 				"RuwaTec - Alle Positionen (*.twr)|*.twr|" +
@@ -767,31 +782,11 @@
 					clsObvozoTec RuwaTec = new clsObvozoTec();
 					RuwaTec.AddProjekt(HoleProjekt());
 					RuwaTec.AddMatte(Matte);
-					// Only .twr saves update NameTwrDatei, which the Zeige methods pass back to
-					// the caller through Dateiname.
-					NameTwrDatei = dlgSpeichern.FileName;
-					RuwaTec.SpeichernObvozoTec(NameTwrDatei);
-					if (DruckenAktiv == true)
-					{
-						ZeichneDruckAusgabe();
-					}
+					SpeichereTwrDatei(RuwaTec, dlgSpeichern.FileName);
 				}
 				else if (dlgSpeichern.FilterIndex == 2)
 				{
-					clsObvozoTec RuwaTec = new clsObvozoTec();
-					int i, n = PosUndo.Length;
-					for (i = 0; i < n; i++)
-					{
-						clsMattenElement Matte = InitMattenElement(i);
-						RuwaTec.AddMatte(Matte);
-					}
-					RuwaTec.AddProjekt(HoleProjekt());
-					NameTwrDatei = dlgSpeichern.FileName;
-					RuwaTec.SpeichernObvozoTec(NameTwrDatei);
-					if (DruckenAktiv == true)
-					{
-						ZeichneDruckAusgabe();
-					}
+					SpeichereAllePositionen(dlgSpeichern.FileName);
 				}
 				else if (dlgSpeichern.FilterIndex == 3)
 				{
@@ -801,6 +796,59 @@
 				{
 					SchreibeRTF(dlgSpeichern.FileName, true);
 				}
+				else
+				{
+					SpeichereNachEndung(dlgSpeichern.FileName);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves all positions in the format given by the extension: .rtf in any case writes RTF,
+		/// every other name, also one without extension, a RuwaTec file. The name is used exactly
+		/// as given, because the dialog has already checked it.
+		/// </summary>
+		private void SpeichereNachEndung(string Datei)
+		{
+			string Endung = Path.GetExtension(Datei);
+
+			if (string.Equals(Endung, ".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				SchreibeRTF(Datei, true);
+			}
+			else
+			{
+				SpeichereAllePositionen(Datei);
+			}
+		}
+
+		/// <summary>
+		/// Writes one mat per PosUndo entry, followed by the project data, as a RuwaTec file.
+		/// </summary>
+		private void SpeichereAllePositionen(string Datei)
+		{
+			clsObvozoTec RuwaTec = new clsObvozoTec();
+			int i, n = PosUndo.Length;
+			for (i = 0; i < n; i++)
+			{
+				clsMattenElement Matte = InitMattenElement(i);
+				RuwaTec.AddMatte(Matte);
+			}
+			RuwaTec.AddProjekt(HoleProjekt());
+			SpeichereTwrDatei(RuwaTec, Datei);
+		}
+
+		private void SpeichereTwrDatei(clsObvozoTec RuwaTec, string Datei)
+		{
+			// Only RuwaTec saves update NameTwrDatei, which the Zeige methods pass back to the
+			// caller through Dateiname.
+			NameTwrDatei = Datei;
+			RuwaTec.SpeichernObvozoTec(NameTwrDatei);
+			if (DruckenAktiv == true)
+			{
+				ZeichneDruckAusgabe();
 			}
 		}
 
